A malformed config response can break ad configuration for the whole session. If an "ad" section is not a list, or one of its entries is not an object, parsing throws after the current list has already been cleared. The request flag is never released, so every later refresh is refused. A "config" value that is not an object is treated as a success: it is saved, overwriting the good saved config, and it throttles refreshes for eight hours. Bad shapes should be rejected or skipped, and the previous configuration and the ability to refresh should stay intact.

Today `_ParseConfigServerData` walks the deserialized dictionary one step at a time. The `watch_movie` and `mopub` sections follow the same pattern. It fetches `lObjectAd`, checks only that it is not null, and clears the live list (`config_.watchMovie_.ad_` or `this.config_.mopub_.ad_`). Then it casts `lObjectAd` to `List<object>` and runs foreach over the result. If the server sends an object or a string under "ad", the cast yields null and the foreach throws a NullReferenceException. That happens after the live list has already been emptied.

Each entry is cast to a dictionary with `as` and handed straight to the MassUtils getters. An entry that is a number or a string therefore reaches them as null, which probably throws as well. A throw partway through the list leaves the live list half rebuilt.

In the watch_movie case the damage is worse. The throw comes before `MassPack.ResetFreeCoinsShowAd` and the loop that sets the slots again. MassPack's reward-ad slots keep the old layout while `config_` holds the partial new one, so the two are out of step. The comment there says the point of that code is to keep them in step.

The exception matters beyond the parser. `_ServerConfigResult` calls the parser on the server path, and `isServerConfigConnection_` is cleared only in the success and error event methods. When the parser throws, neither method runs and the flag stays true. Every later `ServerConfig` call logs "ServerConfig is connecting already" and returns false. No refresh can happen for the rest of the session.

A second flaw is quieter. The method fails only when `lObjectConfig` is null. Take `{"config":"maintenance"}` as an example. `lObjectConfig` is the string, the cast to a dictionary gives null, and both sections are skipped. The code still reaches `SaveConfig(lObjectConfig)` and returns true. On the server path, `lastServerConfigTime_` is stamped and refreshes are throttled for `CONFIG_REFRESH_TIME`. The saved config in PlayerPrefs is replaced by `{"config":"maintenance"}`. On the next launch `LoadConfig` parses that, gets true, and never falls back to the offline config. Both lists then stay empty and every lookup returns its default.

The first change is that "config" must be an object. I add an else branch to the `if (lDictionaryConfig != null)` block that returns false. The outer else already returns false for a missing key, so both kinds of rejection now skip `SaveConfig`. Under the new code the maintenance example ends in error code 20. Nothing is saved, `lastServerConfigTime_` stays as it was, and the next refresh is not held back.

I also return false at the top when `_dictionary` itself is null. MiniJSON returns null for text that is not JSON, and `MassUtils.GetObjectFromDictionary` probably tolerates a null dictionary already. I still want that rejection stated in this method rather than relying on a helper elsewhere.

For the sections, I cast "ad" to `List<object>` before deciding anything and use that list as the condition. If "ad" is missing, null, or not a list, the section is left exactly as it is, the same as a missing section today. Take `{"config":{"mopub":{"ad":{"id":"Summary","time":300}}}}`. Today that clears the mopub list, throws, and leaves the request flag stuck. Under the new code the mopub list and its timings are untouched, the watch_movie list is untouched because that section is absent, and the config is saved. The call counts as a success. The method's documented rule is that a missing section still counts as success, so an unusable section is treated the same way.

Inside a valid list, I build the entries into a local list first. The live list is replaced with Clear plus AddRange only after the loop ends. I keep the same List instances rather than assigning new ones, because other code may probably hold references to them. Entries that are not dictionaries are skipped with continue.

If something deeper still throws, for example a conversion inside the MassUtils getters or in `MassPack.StringToFreeCoinsType`, the live list and MassPack's slots keep their previous, consistent state. The reset and rebuild of the reward-ad slots then run against the complete new list.

For mopub entries I also skip any whose "id" comes back null or empty. The `GetConfigMopub*` lookups probably call Equals on each stored `id_`. A null id would throw in every lookup that reaches it, and an empty id can never match a real ad name. Skipping it is the only sensible use of such an entry. Entries with a real id are parsed as before, including the rule that stores a `plays_from_start` of zero or less as `PLAYS_FROM_START`.

I considered wrapping the parse in `_ServerConfigResult` in a try/catch so the flag is always released. The file has no exception handling anywhere, though. A catch would also hide the partial-state problem rather than remove it. Checking shapes where the data is read fixes the cause and keeps `LoadConfig` safe at startup too. That matters because an exception there would abort `Initialize` before `ServerConfig(0)` runs.

The comments have to follow the new behaviour. The method summary now says that lists are replaced only when their section holds an "ad" list, that lists are read in full first, which entries are skipped, and that a null input or a "config" value that is not an object returns false without saving. The `LoadConfig` comment speaks of a missing "config" object rather than a key. The `_ServerConfigResult` summary says error 20 covers a body that is not a JSON object as well as a missing or non-object config.

A caller will notice two things: the new error code 20 in the non-object config case, and that a bad config is no longer stored over the saved one. Well-formed configs behave exactly as before. A plays_from_start of 3 is still read and stored as 3, and the saved JSON still contains the raw "config" object, so the stored format is unchanged.

Tests should cover four cases. First, an "ad" value that is an object keeps the previous mopub timings and still reports success. Second, a list mixing a valid entry, a bare number and an entry without an id yields just the valid entry. Third, `{"config":"x"}` fails and leaves the PlayerPrefs string unchanged. Fourth, after any of these responses a further `ServerConfig` call is accepted rather than refused as already connecting.

@@ -242,7 +242,7 @@
         private void LoadConfig () {
 
             // The saved config takes priority. The offline config is parsed only when nothing is
-            // saved or the saved data has no "config" key.
+            // saved or the saved data has no "config" object.
             string lConfigData = PlayerPrefs.GetString(CONFIG_SAVE_NAME);
             bool lConfigOk = false;
             if (!string.IsNullOrEmpty(lConfigData)) {
@@ -285,10 +285,18 @@
 
         /// <summary>
         /// Walks config → watch_movie → ad and config → mopub → ad, replacing each list only when
-        /// its section exists. It returns false only when the top-level "config" key is absent; any
-        /// other missing section still counts as success, and the whole config is saved.
+        /// its section holds an "ad" list. Each list is read in full before the current one is
+        /// replaced, and entries that are not objects, or mopub entries without an id, are
+        /// skipped. It returns false, saving nothing, when the data is null or the top-level
+        /// "config" value is absent or not an object; any missing or unusable section still counts
+        /// as success, and the whole config is saved.
         /// </summary>
         private bool _ParseConfigServerData (Dictionary<string, object> _dictionary) {
+
+            // Text that is not a JSON object deserializes to null.
+            if (_dictionary == null) {
+                return false;
+            }
 
             object lObjectConfig = MassUtils.GetObjectFromDictionary(_dictionary, "config");
 
@@ -306,22 +314,31 @@
                         if (lDictionaryWatchMovie != null) {
 
                             object lObjectAd = MassUtils.GetObjectFromDictionary(lDictionaryWatchMovie, "ad");
-
-                            if (lObjectAd != null) {
-
-                                // Clears and rebuilds the list, then resets MassPack's reward-ad
-                                // slots and sets them again from it, keeping the two in step.
-                                config_.watchMovie_.ad_.Clear();
-                                List<object> lListAd = lObjectAd as List<object>;
+                            List<object> lListAd = lObjectAd as List<object>;
+
+                            if (lListAd != null) {
+
+                                // Reads the whole list first, skipping entries that are not
+                                // objects, and only then replaces the current list. MassPack's
+                                // reward-ad slots are reset and set again from it, keeping the two
+                                // in step.
+                                List<ConfigFreeCoins> lWatchMovieAds = new List<ConfigFreeCoins>();
                                 foreach (object lObjectListAd in lListAd) {
 
+                                    Dictionary<string, object> lDictionaryListAd = lObjectListAd as Dictionary<string, object>;
+                                    if (lDictionaryListAd == null) {
+                                        continue;
+                                    }
+
                                     ConfigFreeCoins lConfigFreeCoins = new ConfigFreeCoins();
-                                    Dictionary<string, object> lDictionaryListAd = lObjectListAd as Dictionary<string, object>;
                                     lConfigFreeCoins.name_ = MassUtils.GetStringValueFromDictionary(lDictionaryListAd, "name");
                                     lConfigFreeCoins.type_ = MassPack.StringToFreeCoinsType(lConfigFreeCoins.name_);
                                     lConfigFreeCoins.position_ = MassUtils.GetIntValueFromDictionary(lDictionaryListAd, "position");
-                                    config_.watchMovie_.ad_.Add(lConfigFreeCoins);
+                                    lWatchMovieAds.Add(lConfigFreeCoins);
                                 }
+
+                                config_.watchMovie_.ad_.Clear();
+                                config_.watchMovie_.ad_.AddRange(lWatchMovieAds);
 
                                 MassPack.ResetFreeCoinsShowAd();
                                 for (int i = 0; i < config_.watchMovie_.ad_.Count; i++) {
@@ -342,16 +359,26 @@
                         if (lDictionaryMopub != null) {
 
                             object lObjectAd = MassUtils.GetObjectFromDictionary(lDictionaryMopub, "ad");
-
-                            if (lObjectAd != null) {
-
-                                this.config_.mopub_.ad_.Clear();
-                                List<object> lListAd = lObjectAd as List<object>;
+                            List<object> lListAd = lObjectAd as List<object>;
+
+                            if (lListAd != null) {
+
+                                // Reads the whole list first and only then replaces the current
+                                // one. Entries that are not objects or have no id are skipped,
+                                // since the GetConfigMopub lookups compare every stored id.
+                                List<ConfigMopubAd> lMopubAds = new List<ConfigMopubAd>();
                                 foreach (object lObjectListAd in lListAd) {
 
+                                    Dictionary<string, object> lDictionaryListAd = lObjectListAd as Dictionary<string, object>;
+                                    if (lDictionaryListAd == null) {
+                                        continue;
+                                    }
+
                                     ConfigMopubAd lconfigMopubAd = new ConfigMopubAd();
-                                    Dictionary<string, object> lDictionaryListAd = lObjectListAd as Dictionary<string, object>;
                                     lconfigMopubAd.id_ = MassUtils.GetStringValueFromDictionary(lDictionaryListAd, "id");
+                                    if (string.IsNullOrEmpty(lconfigMopubAd.id_)) {
+                                        continue;
+                                    }
                                     lconfigMopubAd.time_ = MassUtils.GetIntValueFromDictionary(lDictionaryListAd, "time");
                                     lconfigMopubAd.timeFromStart_ = MassUtils.GetIntValueFromDictionary(lDictionaryListAd, "time_from_start");
                                     lconfigMopubAd.playsFromStart_ = MassUtils.GetIntValueFromDictionary(lDictionaryListAd, "plays_from_start");
@@ -360,11 +387,17 @@
                                     if (lconfigMopubAd.playsFromStart_ <= 0) {
                                         lconfigMopubAd.playsFromStart_ = PLAYS_FROM_START;
                                     }
-                                    this.config_.mopub_.ad_.Add(lconfigMopubAd);
+                                    lMopubAds.Add(lconfigMopubAd);
                                 }
+
+                                this.config_.mopub_.ad_.Clear();
+                                this.config_.mopub_.ad_.AddRange(lMopubAds);
                             }
                         }
                     }
+                } else {
+                    // A "config" value that is not an object is rejected and not saved.
+                    return false;
                 }
             } else {
                 return false;
@@ -438,9 +471,9 @@
         }
 
         /// <summary>
-        /// Error codes are 10 for a transport error, 20 when the response has no "config" key, and
-        /// 0 from ServerConfig for a throttled call. lastServerConfigTime_ moves only on success,
-        /// so failures do not delay the next attempt.
+        /// Error codes are 10 for a transport error, 20 when the response is not a JSON object or
+        /// has no "config" object, and 0 from ServerConfig for a throttled call.
+        /// lastServerConfigTime_ moves only on success, so failures do not delay the next attempt.
         /// </summary>
         private void _ServerConfigResult (WwwResult _result, string _connectionId) {
 
